When a query's from has no range variable, the where rule still rewrites it. The source gets a `Where` call without arguments and the where clause is dropped, so the filter silently disappears from the translated query. A where without a condition is also rewritten, and `Execute` fails with a null reference if the first clause is not a from.

The rule should decline any query it cannot turn into a complete `Where` call: `Supports` should answer false and `Execute` should hand back the same element, unmodified. Complete queries must translate exactly as they do now.

The rule turns a from followed by a where into a `Where` call on the from's source. `Execute` creates `whereCall`, asks `AddArgumentsIntoExtensionMethodCall` to attach the lambda, and then removes the where node. The weak point is that the attaching method returns early when `inExpr.QueryIdent` is null, and `Execute` cannot tell that this happened. It removes the where anyway, so the only copy of the condition in the query goes with it.

Take a from over `xs` whose `QueryIdent` is null, followed by `where s > 0` and `select s`. Today `Supports` can say yes, because beyond `FromExpressionIsValid` it only checks that the second node is a where. `Execute` then makes `xs.Where()` the new source and returns a query with just the from and the select. If there is no select, a single node remains after the removal and the result is the bare `xs.Where()`. In both cases the condition `s > 0` is gone and nothing signals it. With the new check, `Supports` returns false and `Execute` returns the same query object with its where still in place. For the complete query `from s in xs where s > 0 select s`, the source becomes `xs.Where(s => s > 0)` before and after.

Two neighbouring gaps have the same cause, namely that the parts are never checked together. `WhereClause` goes to `CreateLambdaExpression` even when it is null, which probably gives a lambda with no body, and that is no more useful than a call with no argument. `Execute` also reads `from.InExpressions` right after an `as` cast, so a first node of another type ends in a `NullReferenceException`. If the second node is not a where, `where` is null and reading its `WhereClause` fails in the same way. An entry in `InExpressions` that is not an `InExpression` would fail too.

I put the whole condition into one predicate, `HasWhereCallParts`, and use it in both `Supports` and `Execute`. Guarding only `Execute` would leave `Supports` promising a rewrite that never happens. `WhereRule` is added to a list of rules in a larger rule, which probably asks `Supports` before it calls `Execute`; if it also repeats until nothing applies, a rule that says yes and changes nothing could keep it going. I still have to check that loop, but an honest answer from `Supports` is right either way.

Throwing an exception is the other obvious option. I decide against it because `Execute` already returns the element when `InExpressions` is null or empty, and an incomplete query is an ordinary input for a translator that works on parsed source. Making `AddArgumentsIntoExtensionMethodCall` return a bool would be too late, because `whereCall` has by then been created from `inExpr.Expression`, and that creation may already affect the expression's place in the tree. The check therefore runs before anything is created or removed.

Once the predicate guards `Execute`, the early return in `AddArgumentsIntoExtensionMethodCall` has no purpose, and its comment about a call without arguments would be false, so both go. The comment on `Supports` needs the extra requirement as well. `FromExpressionIsValid` stays in `Supports` as the first test, so the new predicate only narrows what the rule accepts.

Tests should pin down a from without a range variable, with and without a following select: `Supports` is false, and `Execute` returns the same instance with its where node and its original source expression. A where with a null `WhereClause` deserves the same assertions, and so does calling `Execute` directly on a query whose first node is not a from or whose second node is not a where. Finally, the complete query should be covered both with a select and without one, to show that the two existing result shapes are kept.

@@ -3,6 +3,8 @@
  * The condition is wrapped in a lambda over the from's range variable. The where is then removed.
  * If clauses remain, the call becomes the from's new source and the query is returned; otherwise
  * the call is the result.
+ * If the range variable or the condition is missing, no call could carry the filter. The rule then
+ * does not apply and the query is left as it is.
  */
 using System.Linq;
 
@@ -13,18 +15,30 @@
         }
 
         /// <summary>
-        /// Without a range variable, the call gets no argument at all.
+        /// Checks that the from has a range variable and the where has a condition. The lambda needs
+        /// both; without it the Where call would lose the filter.
+        /// </summary>
+        private static bool HasWhereCallParts(FromExpression from, WhereExpression where) {
+            if(from == null || from.InExpressions == null || from.InExpressions.Count == 0)
+                return false;
+            if(where == null || where.WhereClause == null)
+                return false;
+            InExpression inExpr = from.InExpressions[0] as InExpression;
+            return inExpr != null && inExpr.QueryIdent != null;
+        }
+
+        /// <summary>
+        /// Adds the condition as a lambda. HasWhereCallParts must hold for the query.
         /// </summary>
         private void AddArgumentsIntoExtensionMethodCall(MethodCallExpression extensionMethodCall, WhereExpression whereExpr, InExpression inExpr) {
             QueryIdent queryIdent = inExpr.QueryIdent;
-            if(queryIdent == null)
-                return;
             LambdaExpression lambda = CreateLambdaExpression(queryIdent.MemberTypeReference, queryIdent.Name, queryIdent.NameRange, whereExpr.WhereClause);
             extensionMethodCall.AddArgument(lambda);
         }
 
         /// <summary>
-        /// Requires at least two detail nodes: a valid from first, then a where.
+        /// Requires at least two detail nodes: a valid from with a range variable first, then a where
+        /// with a condition.
         /// </summary>
         public override bool Supports(LanguageElement element) {
             QueryExpression queryExpression = element as QueryExpression;
@@ -32,11 +46,14 @@
             if(queryExpression != null && queryExpression.DetailNodeCount >= 2) {
                 FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
                 WhereExpression where = queryExpression.DetailNodes[1] as WhereExpression;
-                result = FromExpressionIsValid(from) && where != null;
+                result = FromExpressionIsValid(from) && HasWhereCallParts(from, where);
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the element itself, unmodified, if a complete Where call cannot be built from it.
+        /// </summary>
         public override LanguageElement Execute(LanguageElement element) {
             //  {from-exp} where {exp} 
             //    >>
@@ -46,13 +63,15 @@
                 return element;
             FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
             WhereExpression where = queryExpression.DetailNodes[1] as WhereExpression;
-            if(from.InExpressions == null || from.InExpressions.Count == 0)
+            // Check before anything is created or removed, so that a declined query stays intact.
+            if(!HasWhereCallParts(from, where))
                 return element;
             InExpression inExpr = from.InExpressions[0] as InExpression;
             // Example: from s in xs where s > 0 select s turns xs into xs.Where(s => s > 0) and
             // returns the query with from and select.
             MethodCallExpression whereCall = CreateExtensionMethodCallExpression(inExpr.Expression, "Where", SourceRange.Empty, new TypeReferenceExpression[0]);
             AddArgumentsIntoExtensionMethodCall(whereCall, where, inExpr);
+            // The lambda now carries the condition, so the where can go.
             queryExpression.RemoveDetailNode(where);
             if(queryExpression.DetailNodeCount > 1) {
                 inExpr.Expression = whereCall;
